The page estimate for a wall report ignores the space taken by the table of contents and the mesh picture, so a report with a long contents list comes out too short. Both should take up page space in the estimate for every paged format, while item totals stay unchanged.

The count keeps two things at once: a running line total and a simulated page cursor. The contents block adds one line per checked option to totalLines, and the mesh option adds ReportPageLinesCount * 2, but the comments at both places say plainly that the cursor does not move. A page estimate that rests on the cursor therefore behaves as if neither were in the report. The contents block is also guarded by doItAnyway, so its lines are only counted on request, and even then they never fill a page.

I want both places to report the same number of lines as now and to walk the cursor by that number. Passing them to ProcessCountAndGetTotalAddedLines is tempting, since the geometry tables next to the mesh line use it, but it takes a header line count and is meant for tables, so its total would probably include title lines that these two do not have. A small separate method that steps the cursor, wraps at pageSize, starts a new page at ReportPageLinesCount and returns its argument keeps the totals exact. The price is a few lines of wrap logic that probably resemble the table path.

Take a pageSize of 50 and 60 checked options with contents on. Today the total gains 60 and the cursor stays at 0 with no page filled. With the new step the total still gains 60, one page is filled and the cursor ends at 15, because the new page starts at line 5. For the mesh picture with the cursor at 45, today it stays at 45; afterwards one page is filled and the cursor stands at 10. With neither option checked, nothing moves differently.

Page counts can now rise, and later tables may break elsewhere. The report explorer compares the Text page count with a preview limit, so a report near that limit may now exceed it; that follows from a fuller estimate. The picture is treated as lines that can flow over a page break, and it is counted whatever the format, which may be slightly generous for plain text. Tests should pin the two cursor cases through CountPages, and check that CountItems returns the same value as before with the mesh checked.

@@ -183,10 +183,10 @@
         private int DoWordLinesCount(bool doItAnyway)
         {
             var totalLines = 0;
-            // Adds one contents line per checked option, whatever its section. These lines go only
-            // into the total and do not move the page cursor.
+            // Adds one contents line per checked option, whatever its section. The contents are
+            // counted first, so they also shift the page breaks of every later section.
             if(doItAnyway && options.Contents.IsChecked)
-                totalLines += options.GetOptions().Count(o => o.IsChecked);
+                totalLines += ProcessPlainLines(options.GetOptions().Count(o => o.IsChecked));
 
             ProcessOptionsDefinitions(ref totalLines);
             ProcessOptionsAssignments(ref totalLines);
@@ -274,14 +274,32 @@
         }
 
         /// <summary>
+        /// Moves the page cursor by content that is not a table, so it has no title, blank line or
+        /// repeated header. Returns the given line count unchanged.
+        /// </summary>
+        private int ProcessPlainLines(int lines)
+        {
+            for(var i = 0; i < lines; i++)
+            {
+                currentPageLine = (currentPageLine + 1) % pageSize;
+                if(currentPageLine == 0)
+                {
+                    pageLinesCount++;
+                    currentPageLine += ReportPageLinesCount;
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Mesh, geometry and property tables are counted even without analysis results. The
         /// loaded-element tables need the original analytical model from the results.
         /// </summary>
         private void ProcessOptionsAnalytical(ref int totalLines)
         {
-            // The mesh adds a fixed 10 lines to the total but does not advance the page
-            // simulation.
-            if(options.AnalyticalMesh.IsChecked) totalLines += ReportPageLinesCount * 2;
+            // The mesh picture takes a fixed 10 lines, both in the total and on the page.
+            if(options.AnalyticalMesh.IsChecked) totalLines += ProcessPlainLines(ReportPageLinesCount * 2);
             if(options.AnalyticalGeometryPlateElements.IsChecked) totalLines += ProcessCountAndGetTotalAddedLines(plateElementsRange.Count, 3);
             if(options.AnalyticalGeometryStiffenerElements.IsChecked)
                 totalLines += ProcessCountAndGetTotalAddedLines(stiffenerElementsRange.Count, 3);
